The two-part modulus model (power form below the transition strain, hyperbolic extension above it) is written out four times in FitYee: in the coarse search, the fine search, the dense curve that feeds the damping fit, and the 66-point chart table. The copies have already drifted. The chart and dense-curve copies group the hyperbola and the final division differently from the search, so the charted curve is not exactly the curve the parameters were scored on. Any correction to the model has to be made in four places. The model should be defined once, and every pass and every sampled curve should use it.

FitYee evaluates one model in four places. The coarse scan over a, b and c and the fine scan around the best coarse point both add up squared differences to gIn inside their innermost point loop. Each point goes through an if/else. Below c the point uses 1/(1 + (γ/b)^a). At or above c it builds G0, deltaG, deltaGamma, gFail and tauCalc and converts the stress back with tauCalc / (Gmax·γ). After the search the same if/else appears again to fill gOut on the dense strainVec2 grid, and once more to fill gmax on the fixed table. The last copy scales each table strain by 0.01 first.

These four copies are not quite the same. Both search passes write the hyperbola as G0 + deltaG * (deltaGamma / (1 + deltaGamma / gFail)) and divide by Gmax * strainOut[i]. The dense-curve copy writes G0 + deltaG * deltaGamma / (1 + deltaGamma / gFail) with no inner parentheses, so the multiplication happens first. The table copy has that same grouping and also divides by Gmax * strain[i] * 0.01 rather than by Gmax times the scaled strain. In exact arithmetic these are equal. In doubles they can differ in the last bits, so the curve handed to the damping fit and the curve charted are not bit-for-bit what the search minimized. The bigger cost is upkeep. The continuity argument for G0 and deltaG, the gFail limit and the hyperbola shape are only explained once, in the coarse copy, and a fix made there is easily missed in the other three.

My plan is one private static function that takes a strain already scaled by 0.01, plus a, b, c, Gmax and Tmax, and returns the normalized modulus. All four sites call it. Its body is the coarse search's if/else, so it keeps the parenthesised form, and it moves the explanatory comments on G0, deltaG, gFail and the hyperbola with it. Below c it returns 1 / (1 + Math.Pow((strain / b), a)). Otherwise it returns tauCalc / (Gmax * strain). I name it NormalizedModulus, so that nobody confuses it with the gmax array of normalized values or the Gmax parameter.

I take the search's form as the reference, and not the form the chart uses, because the search is where the parameters are chosen. In both passes the new residual term is Math.Pow(NormalizedModulus(strainOut[i], a, b, c, Gmax, Tmax) - gIn[i], 2). That is operation for operation what the old if/else computed, so the coarse and fine results for aLow, bLow and acLow do not change at all. Only the dense and table curves move, and only onto the arithmetic the search already used.

I also considered two other shapes. One is to lift G0, deltaG and gFail out of the point loop, since they depend only on a, b and c. That would speed up the search, but it changes the structure of the hot loops and adds a second entry point for the model, which works against having one definition. The other is a lambda built inside FitYee. That would capture locals and still leave the model mixed in with the search code. A plain static function with explicit arguments is the smallest thing that every site can share, and it can be tested on its own.

In the table loop the call is NormalizedModulus(0.01 * strain[i], aLow, bLow, acLow, Gmax, Tmax). The old below-c branch computed 0.01 * strain[i] / bLow, which is the same value as the scaled strain divided by b, so nothing changes there. Above c the value now comes from the search's grouping. gmax[0] is still set to 1.0 directly, because the loop still starts at i = 1, and the later lines that use gmax[i] for shearStress2 and damping stay as they are. I keep the note that the table is scaled by 0.01 the same way as the inputs, and put it next to the call.

In the dense-curve loop gOut[i] becomes NormalizedModulus(strainVec2[i], aLow, bLow, acLow, Gmax, Tmax). The comment above that loop says the dense curve uses the fine-tuned values and the same two-part model as the search. That is now literally true and needs no change. Each removed copy carried the "G at/below" and "G above" comments, so those move into the function rather than being lost.

Here is an example with a = 1, b = 0.0001, c = 0.0002, Gmax = 1000 and Tmax = 0.1. At a scaled strain of 0.0001 the point is below c, so the value is 1/(1 + 1) = 0.5 both before and after. At 0.0003 the point is above c. x = (c/b)^a = 2, so G0 = 1000·0.0002/3 ≈ 0.0666667 and deltaG = 1000·(1 + 0·2)/9 ≈ 111.111. Then gFail = |(0.1 − 0.0666667)/111.111| = 0.0003, and deltaGamma = 0.0001. That gives tauCalc = 0.0666667 + 111.111·(0.0001/(1 + 1/3)) = 0.0666667 + 0.0083333 = 0.075, and the normalized modulus is 0.075/(1000·0.0003) = 0.25. The table entry with strain 0.03 scales to the same 0.0003. It used to give 0.25 through (Gmax·0.03)·0.01 and now gives 0.25 through Gmax·(0.01·0.03). The two agree up to the last bit or so. That is the size of every difference this change can make to a modulus value.

Callers can see that difference. Output slots 13–25 hold gmax values and slots 26–39 hold damping built from them, so entries above c may change in their last digits. gOut feeds the damping search, so in principle a near-tie among alpha, beta or param candidates could break the other way. Slots 40–42 (aLow, 100·bLow, 100·acLow) come straight from the unchanged search and stay exactly as they are. The signature, the 46-slot layout, the return values 0 and −1, and the cancellation and progress behaviour stay the same. The two places in the program that call FitYee therefore compile unchanged and read the same slots.

Degenerate inputs keep their current behaviour. When bFit is the lower limit 0.0001, the fine pass starts b at bFit − bStep, which is zero or very nearly zero. The function then divides by that b just as the inline code did, so NaN or infinite residuals appear exactly where they did before. I do not add guards here. That would change which candidates the strict comparison can pick, and that is a separate question. A zero strain below c still returns 1 as long as a is positive. A zero strain at or above c still divides by zero in the final step, as before.

Continuity at c is a property worth stating for the single definition. At strain = c the function takes the extension branch with deltaGamma = 0, so tauCalc = G0 and the result is G0/(Gmax·c) = 1/(1 + x). That is the power form's value at c. Because the condition is a strict strain < c, the value at c comes from the extension branch, as it always did.

A test should check the function on the example above: 0.5 at 0.0001 and 0.25 at 0.0003, with a tolerance around 1e-12. It should check that the values just below and exactly at c agree to rounding. It should also run FitYee on a small data set for damping types 0, 1 and 2 and confirm three things. Slots 40–42 must match the current implementation exactly. Slots 0–12 must be unchanged. Slots 13–39 must agree within a tight relative tolerance. A run with isCancelled returning true on its first call must still return −1 and leave all 46 slots at zero.

The change touches five places, all for this one purpose: the body of the coarse point loop, the body of the fine point loop, the dense-curve loop, the table loop, and the new function after FitYee. No other part of the file repeats the model. The Masing damping code is duplicated too, but it is a different computation and I leave it alone here.

@@ -106,33 +106,7 @@
             {
               // Points below c use the power form directly; the rest use the extension anchored at
               // c.
-              if (strainOut[i] < c)
-              {
-                // G at/below strain c is based on curve-fit model
-                residual += Math.Pow(1 / (1 + Math.Pow((strainOut[i] / b), a)) - gIn[i], 2);
-              }
-              else
-              {
-                // G above strain c is based on a modified hyperbolic model
-                double G0 = Gmax * c / (1 + Math.Pow((c / b), a));
-                // G0 is the stress Gmax·c/(1+x) at strain c, and deltaG is the tangent slope of τ
-                // = Gmax·γ/(1+(γ/b)^a) there, i.e. Gmax(1+(1−a)x)/(1+x)^2 with x = (c/b)^a.
-                // Together they make the extension continuous in value and slope.
-                double deltaG = Gmax * ((1 + (1 - a) * Math.Pow((c / b), a))
-                                         / Math.Pow(1 + Math.Pow((c / b), a), 2));
-
-                double deltaGamma = strainOut[i] - c;
-                // gFail is the strain increment at which the tangent line would reach Tmax.
-                double gFail = Math.Abs((Tmax - G0) / deltaG);
-                // This hyperbola starts with slope deltaG and approaches G0 + deltaG·gFail, which
-                // equals Tmax when Tmax > G0 and deltaG > 0. Example: G0 = 10, deltaG = 1000, Tmax
-                // = 20 gives gFail = 0.01, and Δγ = 0.01 gives 10 + 10/2 = 15.
-                double tauCalc = G0 + deltaG * (deltaGamma / (1 + deltaGamma / gFail));
-
-                // Converts the stress back to a normalized modulus τ/(Gmax·γ) so it compares with
-                // gIn. Here γ ≥ c, so γ is nonzero whenever c is.
-                residual += Math.Pow(tauCalc / (Gmax * strainOut[i]) - gIn[i], 2);
-              }
+              residual += Math.Pow(NormalizedModulus(strainOut[i], a, b, c, Gmax, Tmax) - gIn[i], 2);
             }
             // Because the comparison is strict, the first parameter set reaching a given error
             // wins ties.
@@ -174,24 +148,7 @@
             double residual = 0;
             for (int i = 0; i < numPoints; i++)
             {
-              if (strainOut[i] < c)
-              {
-                // G at/below strain c is based on curve-fit model
-                residual += Math.Pow(1 / (1 + Math.Pow((strainOut[i] / b), a)) - gIn[i], 2);
-              }
-              else
-              {
-                // G above strain c is based on a modified hyperbolic model
-                double G0 = Gmax * c / (1 + Math.Pow((c / b), a));
-                double deltaG = Gmax * ((1 + (1 - a) * Math.Pow((c / b), a))
-                                         / Math.Pow(1 + Math.Pow((c / b), a), 2));
-
-                double deltaGamma = strainOut[i] - c;
-                double gFail = Math.Abs((Tmax - G0) / deltaG);
-                double tauCalc = G0 + deltaG * (deltaGamma / (1 + deltaGamma / gFail));
-
-                residual += Math.Pow(tauCalc / (Gmax * strainOut[i]) - gIn[i], 2);
-              }
+              residual += Math.Pow(NormalizedModulus(strainOut[i], a, b, c, Gmax, Tmax) - gIn[i], 2);
             }
             residual = Math.Sqrt(residual);
             if (residual < residualSumSquare)
@@ -239,21 +196,7 @@
       // model as the search.
       for (int i = 0; i < strainVec2.Length; i++)
       {
-        // G at/below strain c is based on curve-fit model
-        if (strainVec2[i] < (acLow))
-        {
-          gOut[i] = 1 / (1 + Math.Pow((strainVec2[i] / bLow), aLow));
-        }
-        // G above strain c is based on a modified hyperbolic model
-        else
-        {
-          double G0 = Gmax * acLow / (1 + Math.Pow((acLow / bLow), aLow));
-          double deltaG = Gmax * ((1.0 + (1.0 - aLow) * Math.Pow((acLow / bLow), aLow)) / Math.Pow(1 + Math.Pow((acLow / bLow), aLow), 2));
-          double deltaGamma = strainVec2[i] - acLow;
-          double gFail = Math.Abs((Tmax - G0) / deltaG);
-          double tauCalc = G0 + deltaG * deltaGamma / (1 + deltaGamma / gFail);
-          gOut[i] = tauCalc / (Gmax * strainVec2[i]);
-        }
+        gOut[i] = NormalizedModulus(strainVec2[i], aLow, bLow, acLow, Gmax, Tmax);
       }
 
       // Estimate alpha and beta using a fitting alpha
@@ -473,22 +416,8 @@
       // depends on modulus2 from point i−1, so the order cannot change.
       for (int i = 1; i < strain.Length; i++)
       {
-        // G at/below strain c is based on curve-fit model
-        if (0.01 * strain[i] < acLow)
-        {
-          // The table is scaled by 0.01 the same way as the inputs.
-          gmax[i] = 1 / (1 + Math.Pow(0.01 * strain[i] / bLow, aLow));
-        }
-        // G above strain c is based on a modified hyperbolic model
-        else
-        {
-          double G0 = Gmax * acLow / (1 + Math.Pow((acLow / bLow), aLow));
-          double deltaG = Gmax * ((1.0 + (1.0 - aLow) * Math.Pow((acLow / bLow), aLow)) / Math.Pow(1 + Math.Pow((acLow / bLow), aLow), 2));
-          double deltaGamma = 0.01 * strain[i] - acLow;
-          double gFail = Math.Abs((Tmax - G0) / deltaG);
-          double tauCalc = G0 + deltaG * deltaGamma / (1 + deltaGamma / gFail);
-          gmax[i] = tauCalc / (Gmax * strain[i] * 0.01);
-        }
+        // The table is scaled by 0.01 the same way as the inputs.
+        gmax[i] = NormalizedModulus(0.01 * strain[i], aLow, bLow, acLow, Gmax, Tmax);
         shearStress2 = Gmax * gmax[i] * 0.01 * strain[i];
         // The strain increment is scaled by 0.01 to match the stress units.
         energyDissipated2 += 0.5 * (modulus2 + shearStress2) * 0.01 * (strain[i] - strain[i - 1]);
@@ -531,5 +460,40 @@
       // Reached only when the search was not cancelled.
       return 0;
     }
+
+    /// <summary>
+    /// Normalized shear modulus of the two-part model at a strain already scaled by 0.01. Below
+    /// the transition strain c it is 1/(1+(γ/b)^a); from c upward it is τ/(Gmax·γ) on the
+    /// hyperbolic extension anchored at c. Both search passes and both sampled curves use this,
+    /// so the charted curve is computed exactly as the search scored it.
+    /// </summary>
+    private static double NormalizedModulus(double strain, double a, double b, double c, double Gmax, double Tmax)
+    {
+      // G at/below strain c is based on curve-fit model
+      if (strain < c)
+      {
+        return 1 / (1 + Math.Pow((strain / b), a));
+      }
+
+      // G above strain c is based on a modified hyperbolic model
+      double G0 = Gmax * c / (1 + Math.Pow((c / b), a));
+      // G0 is the stress Gmax·c/(1+x) at strain c, and deltaG is the tangent slope of τ
+      // = Gmax·γ/(1+(γ/b)^a) there, i.e. Gmax(1+(1−a)x)/(1+x)^2 with x = (c/b)^a.
+      // Together they make the extension continuous in value and slope.
+      double deltaG = Gmax * ((1 + (1 - a) * Math.Pow((c / b), a))
+                               / Math.Pow(1 + Math.Pow((c / b), a), 2));
+
+      double deltaGamma = strain - c;
+      // gFail is the strain increment at which the tangent line would reach Tmax.
+      double gFail = Math.Abs((Tmax - G0) / deltaG);
+      // This hyperbola starts with slope deltaG and approaches G0 + deltaG·gFail, which
+      // equals Tmax when Tmax > G0 and deltaG > 0. Example: G0 = 10, deltaG = 1000, Tmax
+      // = 20 gives gFail = 0.01, and Δγ = 0.01 gives 10 + 10/2 = 15.
+      double tauCalc = G0 + deltaG * (deltaGamma / (1 + deltaGamma / gFail));
+
+      // Converts the stress back to a normalized modulus τ/(Gmax·γ) so it compares with
+      // gIn. Here γ ≥ c, so γ is nonzero whenever c is.
+      return tauCalc / (Gmax * strain);
+    }
   }
 }
